A delivery execution buyer model created without an init action reports Create, and one created without a perspective reports Default. Once the model exists, nothing in its own class tells a caller whether those values were asked for or only filled in, so code that treats a deliberate Create differently from a missing choice has to carry that knowledge separately. The model should be able to say what it was actually asked for, and a value node should be constructible directly from the same two choices. The reported values, existing constructor calls and previously serialized models must keep working as they do today.

The constructor of DeliveryExecutionQuestionBuyerModel takes two nullable enums, passes both to the base and has an empty body. Its comment says what happens next: a null initAction makes the base report Create, and a null perspective makes it report Default. That fallback is sensible for rendering, but it merges two different situations. After construction, a model that was given no action reports the same as one that was explicitly given Create, and this class keeps nothing that separates them.

The only place in this class where the distinction still exists is the constructor, because the raw arguments are in hand there. The generated controller builds the model from its current init action and current perspective, so a missing choice probably does arrive here as null. I therefore want the concrete class to keep both arguments exactly as received and expose them read-only as RequestedInitAction and RequestedPerspective. The arguments still go to the base unchanged, so the reported values stay what they are.

I considered storing two boolean flags that say whether a value was defaulted. Keeping the nullable enums is better, because null already means "not requested" in the constructor contract and the requested value itself comes along. A caller can also hand both properties to the constructor again and repeat the original request, whereas passing the reported values would turn a missing action into an explicit Create. Changing the fallback in the generated base is the wrong place, since other code probably relies on the reported values and generated code may be overwritten.

Take a model built with null and null. Under the present lines the base reports Create and Default, and that is all a reader of the model learns here. Under the new lines it still reports Create and Default, while RequestedInitAction and RequestedPerspective are both null. Now take one built with Create and a null perspective. At present it is indistinguishable from the first by its reported values. Afterwards RequestedInitAction is Create and RequestedPerspective is null, so the two models can be told apart.

Serialization needs care because the class is marked [Serializable] and gains two instance fields. With the standard formatters, a payload written before these fields existed would fail to load if the fields were mandatory. Marking both with [OptionalField] lets such a payload load with the fields left null. In that case null means that no request is known, which is the honest answer for old data, and the property comments have to say so. I prefer this to [NonSerialized], which would lose the request on every round trip. If the generated base takes over serialization through ISerializable, the fields would not travel by themselves, and that still has to be checked.

Order of construction is another edge. The fields are assigned in the constructor body, so they are set only after the base constructor has finished. Anything the base calls while it is still constructing would see null in both properties. I accept that, because the properties are new and no existing code can depend on them, but a later override that runs during base construction should not read them.

The value node has a parameterless constructor and one that takes a finished model. I am adding an overload that takes the two nullable enums, creates the model from them and chains to the existing model constructor, so a null choice reaches the model as null and there is one path for wrapping. It has two parameters, so it cannot compete with the present overloads, and a call with a single null argument resolves as before. The header comment claims that no class adds members of its own, which stops being true, so it has to be reworded.

Tests should pin down all four combinations of null and non-null arguments, checking the requested values next to the reported ones. One should build a value node from two nulls and check that its model still has no requested action or perspective. Another should round-trip a model through serialization and compare both properties, and a payload saved without the two fields should load and give null for each.

@@ -1,9 +1,11 @@
 /*
  * Defines the concrete delivery execution buyer classes: a model, a value node that holds one
  * model, a collection, a collection of value nodes and a validator. Constructors forward to the
- * generated bases, and no class adds members of its own.
+ * generated bases. The model also keeps the init action and perspective it was asked for, and the
+ * value node can be built directly from such a pair.
  */
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using AlneDex.DataSheetManager.TenderingSupport.Models.Generated;
@@ -18,13 +20,41 @@
     [Serializable]
     public class DeliveryExecutionQuestionBuyerModel : DeliveryExecutionQuestionBuyerModelGenerated
     {
+        // Optional, so that models serialized before these fields existed can still be read.
+        [OptionalField]
+        private readonly DeliveryExecutionQuestionBuyerInitActionEnum? _requestedInitAction;
+
+        [OptionalField]
+        private readonly DeliveryExecutionQuestionBuyerPerspectiveEnum? _requestedPerspective;
+
         /// <summary>
         /// A null initAction makes the base report Create, and a null perspective makes it report
-        /// Default.
+        /// Default. The arguments themselves stay available through RequestedInitAction and
+        /// RequestedPerspective.
         /// </summary>
         public DeliveryExecutionQuestionBuyerModel(DeliveryExecutionQuestionBuyerInitActionEnum? initAction, DeliveryExecutionQuestionBuyerPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
+            _requestedInitAction = initAction;
+            _requestedPerspective = initPerspective;
+        }
+
+        /// <summary>
+        /// The init action passed to the constructor. Null when none was given, or when the model
+        /// was read from data that does not contain it.
+        /// </summary>
+        public DeliveryExecutionQuestionBuyerInitActionEnum? RequestedInitAction
+        {
+            get { return _requestedInitAction; }
+        }
+
+        /// <summary>
+        /// The perspective passed to the constructor. Null when none was given, or when the model
+        /// was read from data that does not contain it.
+        /// </summary>
+        public DeliveryExecutionQuestionBuyerPerspectiveEnum? RequestedPerspective
+        {
+            get { return _requestedPerspective; }
         }
     }
 
@@ -35,6 +65,15 @@
     {
         public DeliveryExecutionQuestionBuyerModelValueNode() { }
         public DeliveryExecutionQuestionBuyerModelValueNode(DeliveryExecutionQuestionBuyerModel value) : base(value) { }
+
+        /// <summary>
+        /// Holds a new model created for the given init action and perspective. Null means the same
+        /// here as in the model constructor.
+        /// </summary>
+        public DeliveryExecutionQuestionBuyerModelValueNode(DeliveryExecutionQuestionBuyerInitActionEnum? initAction, DeliveryExecutionQuestionBuyerPerspectiveEnum? initPerspective)
+            : this(new DeliveryExecutionQuestionBuyerModel(initAction, initPerspective))
+        {
+        }
     }
 
     #endregion
